The password dialog's view model does not always tell bound views that UserName has a new value. It announces a change whenever IsShell6Device is assigned, but not when the stored name behind UserName is replaced. If Shell5UserName or Shell6UserName is set while the dialog is already bound, the user name box keeps showing the old name, and the user may log on with something other than what they see. UserName should be announced whenever its current value is replaced, whichever way that happens, and not when the device kind is merely assigned the value it already has.

UserName is a forwarding property. It stores nothing and reads either Shell5UserName or Shell6UserName, depending on IsShell6Device. That gives it two inputs that can change what it returns: the flag, and whichever stored name the flag selects at the moment. A bound view only rereads it when a change is raised for the name UserName, so both inputs have to lead to such a raise.

At present only the flag does. The IsShell6Device setter calls SetProperty and then raises UserName by hand, and the comment there explains that this is needed because UserName has no backing field. The same reasoning applies to the two stored names, but they are plain virtual auto-properties. The class carries the POCOViewModel attribute, and DevExpress's POCO support raises a change for such an auto-property under its own name. Nothing in it knows that UserName reads through to them, and UserName itself is not an auto-property, so it gets no raise from that mechanism either.

Take a view bound to UserName with IsShell6Device false and Shell5UserName equal to "admin". Code then assigns "service" to Shell5UserName. With the present lines a change is raised for Shell5UserName only, so the box still shows "admin" while UserName already returns "service". With the new lines the setter stores "service", raises Shell5UserName, sees that the flag is false, and raises UserName as well, so the box rereads and shows "service". Assigning through UserName ends up in the same stored name, so a second control bound to UserName benefits in the same way.

The flag setter has the opposite flaw. It ignores the result of SetProperty and raises UserName on every assignment. If IsShell6Device is true and is assigned true again, SetProperty has nothing to do, yet UserName is still announced. A text box that commits on losing focus would reread the source at that point and could drop text the user has typed but not yet committed. Under the new lines SetProperty returns false, the raise is skipped, and the pending text is left alone.

I considered handling this with DevExpress conventions instead, for example callback methods named after the two properties, or marking UserName itself as bindable. Marking UserName would only cover writes that go through UserName, not direct writes to Shell5UserName or Shell6UserName, and the direct writes are the main gap. Callback methods would work, but only when the instance is the generated proxy, and the link would rest on a method name. IsShell6Device already uses an explicit field with SetProperty, so I would rather give the two names the same shape and keep the dependency readable in the setters.

That means two new private fields and two full property bodies. The properties stay public and virtual with the same type, and both still start out as null, because the fields have no initializer just as the auto-properties had none. Their own change notification is now raised by SetProperty rather than by the generated override, and it still comes only when the value really differs. Comparison is ordinary string equality, so "Admin" and "admin" count as different.

Each stored name should announce UserName only when it is the selected one. Raising it from both setters unconditionally would be a little shorter, but writing Shell6UserName while the flag is false does not alter what UserName returns. A raise there would cause the same needless reread I am removing from the flag setter. So the Shell5 setter checks that the flag is false and the Shell6 setter checks that it is true. If the inactive name is changed and the flag is switched later, the switch itself raises UserName and the view picks up the new name then.

The order within a setter matters a little. SetProperty stores the value before anything is raised, so a handler reacting to UserName reads the new name and not the old one. The same holds for the flag: by the time UserName is announced, the flag already selects the other name. Switching the flag when both names happen to be equal still raises UserName. I leave that as it is, since the reread yields the same text and comparing the two would add a condition for little gain.

One thing callers could notice is that assigning the flag its current value no longer works as a way to force a refresh of UserName. If some code does that after writing a stored name, it is probably a workaround for the missing announcement, and the name setter now makes it unnecessary. I still want to check the places that assign the flag, but I expect none of them to need the extra raise.

With three setters announcing UserName, the explanation of why it must be raised by hand belongs in one place. A small private method holds the raise and the comment. Being private, it should also stay out of the commands that the POCO support derives from public methods. The description at the top of the file and the remarks on UserName mention only the flag as a trigger or say nothing about it, so they need to state the full rule.

A test should subscribe to PropertyChanged on an instance and record the names. Writing a new Shell5UserName with the flag false should yield Shell5UserName and then UserName, and writing Shell6UserName in that state should yield only Shell6UserName. The mirrored pair should hold with the flag true. Switching the flag should announce IsShell6Device and UserName, while repeating the same flag value or the same name should announce nothing. Reading UserName inside the handler would also pin down that the new value is in place before the raise.

@@ -1,9 +1,10 @@
 /*
  * Backs the password entry dialog with a POCO view model that holds the host, the password and two
  * separate user names for Shell5 and Shell6 devices. UserName forwards to one of the two stored
- * names as chosen by IsShell6Device. Setting that flag raises a change for UserName so bindings
- * reread it. The Info command shows a generic info dialog through the dialog service resolved from
- * the IoC container at construction.
+ * names as chosen by IsShell6Device. A change for UserName is raised when that flag changes and
+ * when the stored name it currently selects changes, so bindings reread it in both cases. The Info
+ * command shows a generic info dialog through the dialog service resolved from the IoC container
+ * at construction.
  */
 namespace VisuNetCC.Dialogs
 {
@@ -18,6 +19,10 @@
     public class EnterPasswordViewModel : ViewModelBase
     {
         private bool isShell6Device;
+
+        private string shell5UserName;
+
+        private string shell6UserName;
 
         public static EnterPasswordViewModel Create()
         {
@@ -43,6 +48,10 @@
         /// Switching IsShell6Device does not copy the name across, so each device kind keeps its
         /// own value. For example, after a name is typed with the flag false and the flag is then
         /// set true, UserName reads Shell6UserName instead.
+        /// A change is raised for UserName when the flag changes and when the stored name selected
+        /// by the flag changes, no matter whether that name is set here or directly. Changing the
+        /// name of the other device kind raises nothing for UserName, since its value stays the
+        /// same.
         /// </summary>
         public virtual string UserName
         {
@@ -70,9 +79,36 @@
             }
 
         }
-        public virtual string Shell5UserName { get; set; }
 
-        public virtual string Shell6UserName { get; set; }
+        public virtual string Shell5UserName
+        {
+            get
+            {
+                return shell5UserName;
+            }
+            set
+            {
+                if (SetProperty(ref shell5UserName, value, nameof(Shell5UserName)) && !IsShell6Device)
+                {
+                    RaiseUserNameChanged();
+                }
+            }
+        }
+
+        public virtual string Shell6UserName
+        {
+            get
+            {
+                return shell6UserName;
+            }
+            set
+            {
+                if (SetProperty(ref shell6UserName, value, nameof(Shell6UserName)) && IsShell6Device)
+                {
+                    RaiseUserNameChanged();
+                }
+            }
+        }
 
         [Command]
         public void Info()
@@ -92,6 +128,14 @@
             dialogService.ShowDialog(new DevExpress.Mvvm.UICommand[] { uiCommand }, title, "GenericInfoDialog", vm);
         }
 
+        private void RaiseUserNameChanged()
+        {
+            // Needed because UserName has no backing field of its own; without this raise, a
+            // bound view keeps showing the previous name after the flag or the selected stored
+            // name has changed.
+            RaisePropertiesChanged(nameof(UserName));
+        }
+
         public bool IsShell6Device
         {
             get
@@ -100,10 +144,11 @@
             }
             set
             {
-                SetProperty(ref isShell6Device, value, nameof(IsShell6Device));
-                // Needed because UserName has no backing field of its own; without this raise, a
-                // bound view keeps showing the other device kind's name.
-                RaisePropertiesChanged(nameof(UserName));
+                // Assigning the same value again must not make a bound view reread UserName.
+                if (SetProperty(ref isShell6Device, value, nameof(IsShell6Device)))
+                {
+                    RaiseUserNameChanged();
+                }
             }
         }
     }
